The pause tests say too little about the level behind the menu. While the options, the achievements or the main menu question are open, nothing checks that the level still stands still. After resuming, nothing checks that the player can move again. Pausing a player in mid-run, and resuming from an entry other than the first, should be covered too. Please extend the pause tests so that every screen reached from the pause menu is shown to hold the level, and every way back into it is shown to give control back. Keep all existing checks.

The pause menu makes two promises: the level holds while any part of it is open, and the level goes on when it closes. The present cases look mostly at the menu side of that. In the options part, the lines check that "Display" has the focus and that the title text is on screen, then go back and check "Options" and PauseMenu.IsPaused(). Nothing there asks what the level does while the options are in front.

The achievements part has the same shape. It expects "List" and the achievement title, goes back, and expects "MainMenu" and a paused game. The question about the main menu expects "No", and after the answer the case waits a second and checks that the loaded level is "Game", that the game is paused and that "Quit" has the focus. IsPaused() tells me what the menu believes about itself; it does not tell me whether the level clock or the player moved.

The other half is resuming. When the level is resumed with Return, the case checks that IsPaused() is false and Time.timeScale is 1. When it is resumed with the pause key, the case goes a little further and checks that levelTime passes its earlier value after 0.2 seconds. Neither end shows that the player obeys a key again. A resume that sets the clock running but leaves the controls locked satisfies all of these lines, and to someone playing that is as bad as a menu that does not close.

Take a concrete fault: the options screen puts Time.timeScale back to 1 when it opens, and the pause menu sets it to 0 again on the way back. Under the present lines the focus is "Display", the title is there, back gives "Options", and IsPaused() is true, so the case passes although the level ran on behind the screen. With the new check, the first comparison expects 0 and gets 1, and the case fails right where the fault is.

For the resuming side, suppose the player stands at x = 12 and the controls stay locked after Return. The present lines see IsPaused() false and a time scale of 1 and are content. The new check holds D for half a second and demands a position greater than the one it started from; 12 is not greater than 12, so it fails. With working controls any step to the right is enough, so I do not tie the case to a walking speed.

I want these two questions asked in the same words everywhere, so I put each into a helper of the test class. One reads the level time and the player's x, checks that the time scale is 0, lets half a second pass and expects both values unchanged. The other checks that the game is not paused and the time scale is 1, then holds D and expects both values to have grown. Repeating these lines in each case would work as well, but the copies would soon drift apart. The two assertions after Return move into the second helper with the same expected values, so nothing is lost there.

The standstill helper deliberately holds no key. On the question a direction key could well move the focus from "No" to the other answer, and in the options it might change a setting; either would disturb the assertions that follow. It also leaves IsPaused() out, because I would still have to check what that returns while another screen covers the pause menu. The cases keep asking for it on the pause menu itself, where the answer is already settled.

Holding a direction does matter on the pause menu, though, and that gets its own case. A player who merely stands would keep the same x even if the pause failed to stop movement. So the new case holds D first, makes sure the player really has moved from the start, and only then pauses. With D still down, the standstill helper must find the position unchanged. After the pause key comes again, the player must run on without D being released and pressed anew. The comparison can be exact, since a time scale of 0 should leave no movement at all.

The second new case covers the pause key as a way out from each entry. It goes down 0, 1, 2 or 3 times and expects "Resume", "Options", "MainMenu" and "Quit" in turn. The third name looks odd, but it is what the present achievements lines already expect after coming back, so I keep it as it stands. From each entry the level must first stand still and then run after the pause key. This assumes the key closes the menu whatever has the focus, which is probably how it works, and is just what the case should pin down.

I make that a theory with four rows and not a loop inside one level. In a loop, the second opening would depend on whether the menu remembers the last focused entry or starts again at the top, and that is a separate question. Starting a level for every row costs some time, but each row then reports its own entry when it fails, and none of them leans on what the row before it did.

The existing flows also need an ending. After coming back from the achievements, the case now presses the pause key and checks that the level runs, and the case that answers no does the same from "Quit". These are the paths where a nested screen could leave something behind, such as a second hold on the time or on the controls. Both cases, the first of which also holds the lines for Return, have to keep the PlayerManager that PlayUntilControls returns, because the helpers read the player's position.

The walks are short, half a second or less each, and the first in each case starts where the level hands over the controls. I expect free ground to the right there; if an obstacle stands closer than that, the distance still has to be checked. The question keeps its order: the focus is still "No" before the standstill check, and Return answers it afterwards as before. No production behaviour changes, and the texts and focus names the cases already expect stay as they are.

@@ -34,6 +34,50 @@
 		Assert.DoesNotContain("RESUME", ScreenText());
 		Seconds(0.2f);
 		Assert.True(SceneInfo.GetInstance().levelTime > time);
+		AssertTheLevelRuns(player);
+	}
+
+	// A player in mid-run stops where he is, and with the direction still held he runs on when
+	// the level resumes.
+	[Fact]
+	public void ARunningPlayerStopsAndRunsOn()
+	{
+		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
+		float start = player.controller.transform.position.x;
+		Input.SetKeyHeld(KeyCode.D, true);
+		Seconds(0.3f);
+		Assert.True(player.controller.transform.position.x > start);
+		MenuPress(KeyCode.Escape);
+		Assert.True(PauseMenu.IsPaused());
+		AssertTheLevelStandsStill(player);
+
+		float stopped = player.controller.transform.position.x;
+		MenuPress(KeyCode.Escape);
+		Assert.False(PauseMenu.IsPaused());
+		Seconds(0.3f);
+		Assert.True(player.controller.transform.position.x > stopped);
+		Input.SetKeyHeld(KeyCode.D, false);
+	}
+
+	// The pause key closes the menu from each of its entries, not only from resume.
+	[Theory]
+	[InlineData(0, "Resume")]
+	[InlineData(1, "Options")]
+	[InlineData(2, "MainMenu")]
+	[InlineData(3, "Quit")]
+	public void ThePauseKeyResumesFromEveryEntry(int downs, string entry)
+	{
+		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
+		MenuPress(KeyCode.Escape);
+		for (int i = 0; i < downs; i++)
+		{
+			MenuPress(KeyCode.DownArrow);
+		}
+		Assert.Equal(entry, Focused());
+		Assert.True(PauseMenu.IsPaused());
+		AssertTheLevelStandsStill(player);
+		MenuPress(KeyCode.Escape);
+		AssertTheLevelRuns(player);
 	}
 
 	// Resume, options and achievements of the pause menu: the first closes the menu, the others
@@ -41,17 +85,17 @@
 	[Fact]
 	public void ThePauseMenuResumesAndOpensOptionsAndAchievements()
 	{
-		PlayUntilControls(LevelNames.WLD1_LVL1);
-		MenuPress(KeyCode.Escape);
-		MenuPress(KeyCode.Return);
-		Assert.False(PauseMenu.IsPaused());
-		Assert.Equal(1f, Time.timeScale);
+		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
+		MenuPress(KeyCode.Escape);
+		MenuPress(KeyCode.Return);
+		AssertTheLevelRuns(player);
 
 		MenuPress(KeyCode.Escape);
 		MenuPress(KeyCode.DownArrow);
 		MenuPress(KeyCode.Return);
 		Assert.Equal("Display", Focused());
 		Assert.Contains(Localization.GetString(3303).ToUpper(), ScreenText());
+		AssertTheLevelStandsStill(player);
 		MenuPress(KeyCode.Escape);
 		Assert.Equal("Options", Focused());
 		Assert.True(PauseMenu.IsPaused());
@@ -61,9 +105,12 @@
 		MenuPress(KeyCode.Return);
 		Assert.Equal("List", Focused());
 		Assert.Contains(Localization.GetString(Scenes.AchievementTitleId(Achievements.FIRST_HAMMER)), ScreenText());
+		AssertTheLevelStandsStill(player);
 		MenuPress(KeyCode.Escape);
 		Assert.Equal("MainMenu", Focused());
 		Assert.True(PauseMenu.IsPaused());
+		MenuPress(KeyCode.Escape);
+		AssertTheLevelRuns(player);
 	}
 
 	// Back to the main menu (the last entry, with a question first) saves the slot on the way:
@@ -91,16 +138,46 @@
 	[Fact]
 	public void AnsweringNoStaysInThePausedLevel()
 	{
-		PlayUntilControls(LevelNames.WLD1_LVL1);
+		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
 		OpenTheMainMenuQuestion();
 		Assert.Contains(Localization.GetString(3202).ToUpper(), ScreenText());
 		Assert.DoesNotContain(Localization.GetString(3101).ToUpper(), ScreenText());
 		Assert.Equal("No", Focused());
+		AssertTheLevelStandsStill(player);
 		MenuPress(KeyCode.Return);
 		Seconds(1f);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(PauseMenu.IsPaused());
 		Assert.Equal("Quit", Focused());
+		AssertTheLevelStandsStill(player);
+		MenuPress(KeyCode.Escape);
+		AssertTheLevelRuns(player);
+	}
+
+	// Half a second passes and neither the time of the level nor the player moves. No key is
+	// held here: on some screens a direction would move the focus.
+	void AssertTheLevelStandsStill(PlayerManager player)
+	{
+		float time = SceneInfo.GetInstance().levelTime;
+		float x = player.controller.transform.position.x;
+		Assert.Equal(0f, Time.timeScale);
+		Seconds(0.5f);
+		Assert.Equal(time, SceneInfo.GetInstance().levelTime);
+		Assert.Equal(x, player.controller.transform.position.x);
+	}
+
+	// The menu is gone, the time of the level goes on and the player walks right with the key.
+	void AssertTheLevelRuns(PlayerManager player)
+	{
+		float time = SceneInfo.GetInstance().levelTime;
+		float x = player.controller.transform.position.x;
+		Assert.False(PauseMenu.IsPaused());
+		Assert.Equal(1f, Time.timeScale);
+		Input.SetKeyHeld(KeyCode.D, true);
+		Seconds(0.5f);
+		Input.SetKeyHeld(KeyCode.D, false);
+		Assert.True(SceneInfo.GetInstance().levelTime > time);
+		Assert.True(player.controller.transform.position.x > x);
 	}
 
 	void OpenTheMainMenuQuestion()
